Code that drives a schedule through this interface has to test the tack/weld/lift-arm radio buttons one at a time to work out which process is selected, and do the same for front, rear and shortest. Whether those buttons even exclude each other depends on how the implementing form parents them, so two can be checked at once without anyone noticing. I want callers to be able to read and set the selected process and the selected arm side as one value each. The result must come out the same whatever the form's layout is, and the case of no clear choice must be reported rather than guessed.

The interface hands out nine radio buttons and nothing else about them. Six of them name a process: RbnTackOnlyTackElect, RbnTackOnlyWeldElect, RbnWeldOnly, RbnTackAndWeld, RbnLiftArm and RbnTackWeldLiftArm. Three name a side or strategy: RbnFront, RbnRear and RbnShortest. Any caller that wants to know "which process is the schedule set to" has to read each Checked property in turn and build the answer itself. The ScheduleUtility constructor takes an IScheduleUtility, so that class is probably one such caller. Every other consumer would repeat the same chain of ifs.

The doc comment on the radio buttons already names the weak point. Exclusivity comes from the Windows Forms rule that only one RadioButton per parent stays checked. Which buttons exclude each other therefore "depends on how the implementer lays them out". The interface promises nothing. If a designer puts RbnLiftArm and RbnTackWeldLiftArm in a separate panel from the tack/weld buttons, a user can end up with RbnTackAndWeld and RbnLiftArm both checked. A hand-written if-chain then silently returns whichever button it tests first. Setting a mode has the same gap: checking one button clears only its same-parent siblings.

What I want is a single-valued view of each group. The form keeps its freedom of layout, and the answer stays stable regardless. The interface itself is the wrong place to add members. ScheduleDialog implements it, and a new abstract member would break that class until it implemented it too. Default interface members would need a newer language version than a Windows Forms project of this kind probably targets. The file header also says plainly that the interface carries no behaviour, and I want to keep that true.

So the behaviour goes into companion types in the same namespace. There is an enum ScheduleProcessMode with None followed by the six processes in the order the interface declares them. There is an enum ScheduleArmSide with None, Front, Rear and Shortest. A static class ScheduleUtilityExtensions provides GetProcessMode, SetProcessMode, GetArmSide and SetArmSide as extension methods on IScheduleUtility. Because they are extensions, existing code keeps compiling untouched, and any holder of the interface can write utility.GetProcessMode(). ScheduleDialog needs nothing new.

I also considered adding a property to the interface that returns the selected button. That would push the work back onto every implementer, and it still would not settle what "selected" means when two buttons are checked. An enum value is easier to store, compare and switch on than a control reference. It also lets callers decide things without touching the UI types at all.

The core is two private helpers that work on a RadioButton array. SelectedIndex walks the array. It returns 0 when nothing is checked. It returns 0 as soon as it meets a second checked button. Otherwise it returns the one-based position of the single checked button. That numbering lines up with the enums, where None is 0 and the members follow in array order, so a plain cast turns the index into the mode. ProcessButtons and ArmSideButtons build the arrays from the interface getters in declaration order, and the enum order must match that. The comments on the enums say so, because anyone reordering one side must reorder the other.

Treating "more than one checked" as None is deliberate. The alternative the code invites is "first checked wins", which is what a naive if-chain does. That would hide a layout problem and let a schedule run with a process the user may not have meant. None is a value a caller can test for and refuse. I document on the enums that None covers both no selection and an ambiguous one.

Select is the write side. It sets Checked to true on the button whose one-based position equals the requested value, and to false on every other button in the group. Clearing the others explicitly is the point: it makes the group exclusive even when the buttons sit under different parents. When they share a parent, the false assignments that follow the true one hit buttons the framework has already cleared, and nothing changes. Passing None checks nothing, so the group ends up fully cleared. An undefined cast value such as 42 matches no position and also clears the group. I state that in the summary rather than throwing, since it matches what None means.

Take an example. Today, with only RbnWeldOnly checked, a caller has to test six booleans to learn anything. With the new code, GetProcessMode walks the array, finds position 3, and returns ScheduleProcessMode.WeldOnly. Now suppose RbnTackAndWeld and RbnLiftArm are both checked because they sit in different panels. The current lines give whatever order the caller happened to test in. The new code returns ScheduleProcessMode.None. Calling SetProcessMode with LiftArm in that state sets RbnLiftArm to checked and RbnTackAndWeld to unchecked. A following GetProcessMode then returns LiftArm.

For the arm side, with RbnShortest alone checked, GetArmSide returns ScheduleArmSide.Shortest, position 3 of the three-element array. SetArmSide with Front leaves RbnFront checked and RbnRear and RbnShortest cleared.

Some edge cases need a note. Setting Checked raises CheckedChanged on every button whose state really flips. A form that reacts to those events will see them just as it does when the user clicks. Buttons that are already false raise nothing. The helpers assume the implementer returns real controls from the getters. A null would fail with the usual exception on first access, as it would in a hand-written chain, and I add no guard for it. The methods must run on the UI thread like any other control access. That is the caller's job today too, so the note needs no new rule.

Beyond the new types, three comments change so they stay true and point to the helpers. The file header gains a sentence saying the companion enums and extension methods read and set the two radio groups as single values. It still says the interface itself carries no behaviour. The interface summary mentions the extensions in the same breath as the getters. The radio-button summary keeps its statement about parent-based exclusivity and adds that the extensions treat the six process buttons and the three side buttons as groups of their own, independent of layout. A short summary on RbnFront marks where the arm side group starts, so the split between the two groups is visible in the interface too.

Nothing a current caller does changes. No member is renamed or removed, no getter changes type, and ScheduleDialog compiles as it does now. The new code uses only the RadioButton type from System.Windows.Forms, which the file already imports, so no new using directive is needed.

A test can pin this down with a small fake implementer whose getters return plain RadioButton instances that are not added to any parent, so the framework provides no exclusivity at all. With none checked, both getters should return None. With one checked, the matching member should come back for every position in each group, which also guards the order coupling between arrays and enums. With two checked, the result should be None. After a set call, exactly the requested button should be checked and the rest cleared, even though the buttons share no parent. Setting None should leave all of them unchecked.

@@ -3,6 +3,8 @@
  * can then read and set radio buttons, check boxes, numeric fields, text boxes, combo boxes, tree
  * views, labels and buttons without knowing the concrete form class. The interface carries no
  * behaviour; every member is a getter returning a control instance held by the implementer.
+ * Companion enums and extension methods in this file read and set the process mode and arm side
+ * radio groups as single values, so callers need not test each radio button in turn.
  */
 namespace CalraBex
 {
@@ -10,14 +12,16 @@
 
     /// <summary>
     /// Because there are only getters, callers may change a control's properties or attach event
-    /// handlers, but cannot replace the control itself through this interface.
+    /// handlers, but cannot replace the control itself through this interface. The radio groups
+    /// can also be read and set as a whole through <see cref="ScheduleUtilityExtensions"/>.
     /// </summary>
     public interface IScheduleUtility
     {
         /// <summary>
         /// With default settings, only one RadioButton under the same parent stays checked at a
         /// time. Which of these radio buttons exclude each other therefore depends on how the
-        /// implementer lays them out.
+        /// implementer lays them out. <see cref="ScheduleUtilityExtensions"/> treats the six process
+        /// buttons and the three arm side buttons as groups of their own, whatever the layout.
         /// </summary>
         RadioButton RbnTackOnlyTackElect { get; }
 
@@ -31,6 +35,9 @@
 
         RadioButton RbnTackWeldLiftArm { get; }
 
+        /// <summary>
+        /// First of the arm side group: front, rear and shortest.
+        /// </summary>
         RadioButton RbnFront { get; }
 
         RadioButton RbnRear { get; }
@@ -191,4 +198,109 @@
         Label InitVariable { get; }
     }
 
+    /// <summary>
+    /// The process chosen by the process radio buttons. None means that no button, or more than
+    /// one button, of the group is checked. Members after None follow the declaration order of
+    /// the radio buttons in <see cref="IScheduleUtility"/> and must stay in that order.
+    /// </summary>
+    public enum ScheduleProcessMode
+    {
+        None,
+        TackOnlyTackElect,
+        TackOnlyWeldElect,
+        WeldOnly,
+        TackAndWeld,
+        LiftArm,
+        TackWeldLiftArm
+    }
+
+    /// <summary>
+    /// The arm side chosen by the front, rear and shortest radio buttons. None means that no
+    /// button, or more than one button, of the group is checked.
+    /// </summary>
+    public enum ScheduleArmSide
+    {
+        None,
+        Front,
+        Rear,
+        Shortest
+    }
+
+    /// <summary>
+    /// Reads and sets the radio groups of an <see cref="IScheduleUtility"/> as single values. The
+    /// groups are handled explicitly, so the result does not depend on how the implementer
+    /// parents the radio buttons. Setting None, or a value outside the enum, clears the group.
+    /// </summary>
+    public static class ScheduleUtilityExtensions
+    {
+        public static ScheduleProcessMode GetProcessMode(this IScheduleUtility utility)
+        {
+            return (ScheduleProcessMode)SelectedIndex(ProcessButtons(utility));
+        }
+
+        public static void SetProcessMode(this IScheduleUtility utility, ScheduleProcessMode mode)
+        {
+            Select(ProcessButtons(utility), (int)mode);
+        }
+
+        public static ScheduleArmSide GetArmSide(this IScheduleUtility utility)
+        {
+            return (ScheduleArmSide)SelectedIndex(ArmSideButtons(utility));
+        }
+
+        public static void SetArmSide(this IScheduleUtility utility, ScheduleArmSide side)
+        {
+            Select(ArmSideButtons(utility), (int)side);
+        }
+
+        private static RadioButton[] ProcessButtons(IScheduleUtility utility)
+        {
+            return new RadioButton[]
+            {
+                utility.RbnTackOnlyTackElect,
+                utility.RbnTackOnlyWeldElect,
+                utility.RbnWeldOnly,
+                utility.RbnTackAndWeld,
+                utility.RbnLiftArm,
+                utility.RbnTackWeldLiftArm
+            };
+        }
+
+        private static RadioButton[] ArmSideButtons(IScheduleUtility utility)
+        {
+            return new RadioButton[] { utility.RbnFront, utility.RbnRear, utility.RbnShortest };
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the single checked button, or 0 when none or more
+        /// than one is checked.
+        /// </summary>
+        private static int SelectedIndex(RadioButton[] buttons)
+        {
+            int selected = 0;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
+                {
+                    if (selected != 0)
+                    {
+                        return 0;
+                    }
+
+                    selected = i + 1;
+                }
+            }
+
+            return selected;
+        }
+
+        private static void Select(RadioButton[] buttons, int position)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Checked = i + 1 == position;
+            }
+        }
+    }
+
 }
